When the import assistant is launched, two cases are loaded with a lock, and only closing the popup normally releases them. If the queued popup never opens, because opening it throws or the dispatcher shuts down first, both cases stay locked. The same happens if taking the popup down on finish throws. A case nobody is looking at can then probably not be opened for writing. Both cases should be released exactly once in each of these situations, and errors should still surface as they do now. Callers, the normal flow and the order of release on finish stay the same.

The launcher loads two cases with a lock and then gives them away. Up to the point where the popup is queued, the surrounding finally blocks take care of both. Afterwards importingCase and nonReleased are set to null, and the only code that can still dispose the cases is the Finished handler, through its captured copies localImportingCase and cognateCase. Everything therefore depends on that handler being raised and on it running to the end.

Neither is guaranteed. The popup is opened by an action passed to dispatcher.BeginInvoke, which runs later, when the launching method has usually returned already. If EnqueueBlockingPopupViewModel throws inside that action, no popup appears, Finished is presumably never raised, and nothing holds the cases except a handler that will not run. The finally blocks cannot help, because their variables are null by then.

The second hole is the dispatcher itself. A WPF dispatcher that shuts down aborts the operations still waiting in its queue, and one that has already finished shutting down returns an operation that is aborted from the start. BeginInvoke throws in neither case. Today its return value is ignored, so the launcher clears its variables as if the popup were on its way, and both locks are orphaned.

The third hole is inside the handler. RemoveBlockingPopupViewModel is called before the try begins, so an exception from it skips both Dispose calls. The nested try and finally only protect the second case against a failure while disposing the first. The removal has to move inside the protected part, with the release in the finally.

Take a launch for case 5 where the other cognate case is 8, and suppose EnqueueBlockingPopupViewModel throws. Under the present lines the exception reaches the dispatcher, and cases 5 and 8 both keep their locks. Under the new ones the queued action catches the exception, disposes 5 and then 8, and rethrows. The dispatcher sees the same exception as before, but no lock is left behind.

Take the same pair with a dispatcher that has already finished shutting down. Today BeginInvoke returns an operation with status Aborted, nobody looks at it, and neither case is disposed. With the new code the launcher reads that status after the hand-over and releases 5 and 8 before it returns. It still returns normally, because no caller expects an exception there and I see no reason to introduce one.

With several places that may need to release the pair, I want one owner rather than three copies of the nested try and finally. A small private class, LockedCasePair, holds the two dispose actions, and its Release method runs them once. It keeps the handler's order, importing case first and cognate case second, and it keeps the finally that disposes the second even if the first throws. I pass actions rather than the cases themselves, since disposing is all the pair ever does with them and it then needs to know nothing about their type.

Release has to tolerate being called twice, possibly from two threads. The Aborted event can be raised on the dispatcher's thread while the launching thread is reading the status, if the launch comes from another thread. I attach the handler first and check the status second, so an abort that falls between the two is still noticed; the price is that both may fire. Interlocked.Exchange on a flag settles it: the first caller disposes, and later ones return at once. A plain bool would leave a small window for disposing a case twice.

The moment of hand-over matters too. I clear importingCase and nonReleased directly after BeginInvoke returns and before I look at the abort state. If BeginInvoke itself throws, the finally blocks still own the cases and dispose them as they do today. If a Dispose throws while an aborted launch is being cleaned up, the variables are already null, so the finally blocks do not dispose the same cases again. That is why queueing and watching for the abort are two separate steps around the two null assignments.

One alternative is to open the popup synchronously with Invoke and let the finally blocks deal with failures. That would close the gap for opening errors, but it would block the launching thread until the dispatcher gets round to it, and the summary promises that the method only queues. The case list view model calls this launcher with its own dispatcher and session, and its call should behave as it does now. Another alternative is to swallow the opening error after releasing, but that hides a failure which surfaces today, so I rethrow.

I deliberately leave one situation alone: a popup that is open when the application shuts down. At that point the assistant still uses both cases, and disposing them underneath it is a different decision. It also still has to be checked whether the repository session can already be closed when the dispatcher aborts its queue, because disposing a case after that might throw during shutdown. I accept that for a launch whose popup never opened, since leaving the locks is exactly the fault being addressed.

The comments need to follow. The header says the Finished handler disposes the cases from then on, and the notes at the captured copies and at the null assignments say much the same; all three would be wrong. The method summary should also say when the locks go away, because a caller who gets control back immediately has no other way to know. The public signature does not change. The only new import is System.Threading, for Interlocked.

Tests should use a root context stub and a dispatcher under the test's control. One makes EnqueueBlockingPopupViewModel throw and expects each case to be disposed once and the exception to come through. One shuts the dispatcher down before the queue runs, and another launches on a dispatcher that has already finished. One makes RemoveBlockingPopupViewModel throw when Finished is raised. The last covers the ordinary path: popup removed, importing case disposed, cognate case disposed, in that order, with a second Finished disposing nothing further.

@@ -4,10 +4,12 @@
  * there is no other cognate case, the case is saved and, if it needs no assistance, a status
  * message is posted through the dispatcher. Otherwise the first other cognate case is also loaded
  * with a lock, both go into an ImportAssistantSession, and a blocking popup is queued on the
- * dispatcher. From then on the popup's Finished handler, not this method, disposes the two cases.
+ * dispatcher. From then on a LockedCasePair, not this method, owns the two cases. It disposes them
+ * when the popup finishes, when it fails to open, or when the dispatcher drops it unopened.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using ObroRo.CodeStat.Presentation.Core;
@@ -25,7 +27,8 @@
     { 
         /// <summary>
         /// The popup is only queued through dispatcher.BeginInvoke, so this method returns without
-        /// waiting for the user.
+        /// waiting for the user. The two locked cases are released when the popup finishes, and also
+        /// when it fails to open or the dispatcher shuts down before opening it.
         /// </summary>
         public static void LaunchImportAssistant(IRootContext rootContext, Dispatcher dispatcher, IDatabaseRepositorySession repositorySession, int casePersistentId, UIPropertyBag caseMergeUiSettings)
         {
@@ -73,29 +76,30 @@
                     var rootContainer = new PopupRootContextViewModel();
                     var viewModel = new ImportAssistantViewModel(rootContainer, importAssistantSession, caseMergeUiSettings);
                     rootContainer.PopupViewModel = viewModel;
-                    // The Finished handler captures these copies, because importingCase and
-                    // nonReleased are set to null below.
+                    // The pair disposes these copies, because importingCase and nonReleased are
+                    // set to null below.
                     var localImportingCase = importingCase;
                     var cognateCase = nonReleased;
+                    var lockedCases = new LockedCasePair(() => localImportingCase.Dispose(), () => cognateCase.Dispose());
                     viewModel.Finished +=
                         (s, e) =>
                         {
-                            rootContext.RemoveBlockingPopupViewModel(rootContainer);
                             try
                             {
-                                localImportingCase.Dispose();
+                                rootContext.RemoveBlockingPopupViewModel(rootContainer);
                             }
                             finally
                             {
-                                cognateCase.Dispose();
+                                lockedCases.Release();
                             }
                         };
-                    dispatcher.BeginInvoke(new Action(() => rootContext.EnqueueBlockingPopupViewModel(rootContainer)));
-                    // Clearing these hands ownership to the Finished handler, so the finally
-                    // blocks do not dispose cases that the popup still uses. If anything above
-                    // throws first, the finally blocks dispose them instead.
+                    var queuedPopup = QueuePopup(rootContext, dispatcher, rootContainer, lockedCases);
+                    // Clearing these hands ownership to lockedCases, so the finally blocks do not
+                    // dispose cases that the popup still uses. If anything above throws first, the
+                    // finally blocks dispose them instead.
                     importingCase = null;
                     nonReleased = null;
+                    ReleaseWhenAborted(queuedPopup, lockedCases);
                 }
                 finally
                 {
@@ -107,6 +111,65 @@
             {
                 if (importingCase != null)
                     importingCase.Dispose();
+            }
+        }
+
+        private static DispatcherOperation QueuePopup(IRootContext rootContext, Dispatcher dispatcher, PopupRootContextViewModel rootContainer, LockedCasePair lockedCases)
+        {
+            return dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    rootContext.EnqueueBlockingPopupViewModel(rootContainer);
+                }
+                catch
+                {
+                    // A popup that did not open never raises Finished.
+                    lockedCases.Release();
+                    throw;
+                }
+            }));
+        }
+
+        private static void ReleaseWhenAborted(DispatcherOperation queuedPopup, LockedCasePair lockedCases)
+        {
+            // A dispatcher that shuts down aborts the operations still waiting in its queue.
+            queuedPopup.Aborted += (s, e) => lockedCases.Release();
+            // The event is not raised again for an operation that was aborted before the handler
+            // was attached, for example when the dispatcher had already shut down.
+            if (queuedPopup.Status == DispatcherOperationStatus.Aborted)
+                lockedCases.Release();
+        }
+
+        /// <summary>
+        /// Owns the two locked cases once the popup is queued, and disposes them only once.
+        /// </summary>
+        private sealed class LockedCasePair
+        {
+            private readonly Action _disposeImportingCase;
+            private readonly Action _disposeCognateCase;
+            private int _isReleased;
+
+            public LockedCasePair(Action disposeImportingCase, Action disposeCognateCase)
+            {
+                _disposeImportingCase = disposeImportingCase;
+                _disposeCognateCase = disposeCognateCase;
+            }
+
+            public void Release()
+            {
+                // The launching thread and the dispatcher thread may both get here.
+                if (Interlocked.Exchange(ref _isReleased, 1) != 0)
+                    return;
+
+                try
+                {
+                    _disposeImportingCase();
+                }
+                finally
+                {
+                    _disposeCognateCase();
+                }
             }
         }
     }
